Four client updates in ClientBL (e-mail, RFM, private-max proposal date and ticket message type) each repeat the same load, save and error-logging code, and the lookup of a client by its code is spelled out again in the plain read and in the edit-form save. Only one assignment differs between the four, so any correction to how a client is loaded or saved has to be made several times and can easily drift. Please remove this repetition. Signatures, stored values, null results and swallowed failures must stay as they are; only the call path inside a logged trace may differ.

The four small update methods, UpdateClientEmail, UpdateClientRFM, UpdateClientDateProposePrivMax and UpdateClientTicketDemat, are the same method written four times. Each declares a null Cliente, opens a context with MyBL.GetNewDC(false), selects the row whose cli_Codigo equals the given code, sets one property, calls SubmitChanges, and wraps all of it in a try whose catch passes the exception to Log5NetLocal.log.TraceException. The only line that carries meaning is the assignment in the middle.

The client lookup is repeated further still. The same where clause on cli_Codigo followed by FirstOrDefault appears in GetClientByCodigo and in UpdateClientByEditVM, so one query is written six times. Nothing is broken by this today, but the rule for finding a client by code has six homes, and the rule for saving a single column has four.

The comments show the cost already. The RFM method explains its null behaviour by pointing at UpdateClientEmail, and the other two restate it in their own words. That is one fact about one piece of logic, and it belongs in one place next to the code that makes it true.

I split the shared part in two. SelectClientByCodigo takes an open context and a code and returns the tracked entity or null. ApplyClientChange takes a code and an Action<Cliente>, opens the context, calls that lookup, runs the action and submits. Both are private, so the class offers nothing new to the rest of the program, and the four public methods keep their names and parameters.

The lookup has to take the context as a parameter. It would be tempting to have the updates call GetClientByCodigo, but that method disposes its context before returning, so a property set afterwards would not be tracked and a SubmitChanges on another context would have nothing to write. Passing the context in keeps the entity attached to the one that saves it. The edit-form save needs this too, since it calls lDC.Refresh on the entity straight after loading it.

The unknown-code case needs care, because the present behaviour rests on an exception. With no matching row mc is null, the property assignment throws a NullReferenceException, and the catch logs it. I keep that: the action receives null and its assignment throws in the same way, still inside the try. A null check that returns early would look tidier, but it would silence a log entry that exists today, and that is a different request.

Take UpdateClientRFM(12345, 7) where client 12345 exists. At present the method loads the row, sets cli_RFM to 7 and submits. Afterwards it hands c => c.cli_RFM = rfm to ApplyClientChange, which loads the same row through SelectClientByCodigo, runs the action so that cli_RFM becomes 7, and submits. The change tracker sees one modified property on one entity in both cases.

Now take UpdateClientRFM(999999, 7) where no such client exists. At present mc is null, the assignment throws, TraceException gets the NullReferenceException and the method returns normally with nothing saved. Afterwards SelectClientByCodigo returns null, the lambda throws on the same assignment, SubmitChanges is never reached, and the helper's catch logs the exception. The caller sees a normal return both times.

One thing does move: the catch now sits in the helper. A stack trace held by an exception covers the frames from the throw up to the catch, so when SubmitChanges fails the trace ends in ApplyClientChange and no longer in, say, UpdateClientEmail. I considered leaving a try and catch in every public method to avoid that, but it would keep a good part of the repetition. The exception, the number of log calls and the swallowing are unchanged, so I accept the different call path and the request allows for it.

UpdateClientTicketDemat takes no value from its caller and always writes 1 to cli_CodigoTicketMsgType. I keep the literal in its lambda and keep the remark that the value is fixed, because that is specific to this method. The remarks about unknown codes move to the helper, where they hold for all four.

UpdateClientByEditVM gets only the shared lookup. It opens its context with GetNewDC(true), refreshes the entity with KeepCurrentValues and copies the whole form onto it, so pushing it through ApplyClientChange would bend the helper around a case it does not fit. The lookup call stays inside the existing try, and ret is still tested for null afterwards. Its ec.Codigo fits the int parameter, since the view model's Codigo is already passed to GetClientByCodigo elsewhere in the program.

GetClientByCodigo is the most widely used of these methods; receipt, prepayment and card code call it with an int or a cast to int. It keeps its signature, its own context and its null for an unknown code, and only the query text is replaced by the call. As the parameter reaches the query as a plain int in either form, the SQL should be the same single parameterised select.

The header comment says that every method opens its own data context. That stops being true once a private lookup runs in a context it is given, so I reword it: the statement about a disposed context still holds for entities returned by public calls, and the one exception is named. No new import is needed, because Action comes from System, which the class already uses.

For tests, the existing checks on reading a client by code and on saving through the edit form should pass untouched, and they exercise the shared lookup. I would add one check per small update that calls it on a known client, reads the client back and compares the one column, with 1 expected for the ticket message type. A further check should call an update with an unknown code and assert that it returns without throwing, since that outcome depends on the action running inside the try.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes client records and a few related tables (titles, claims, communication logs,
- * e-mail domains) for the partial ClientBL class. Every method is static and opens its own data
- * context from MyBL.GetNewDC inside a using block, so any entity it returns was loaded by a
- * context that is already disposed when the caller gets it. Lookups return the first match or
+ * e-mail domains) for the partial ClientBL class. Every method is static. Each public call works
+ * in its own data context from MyBL.GetNewDC, opened in a using block, so any entity it returns
+ * was loaded by a context that is already disposed when the caller gets it; only the private
+ * SelectClientByCodigo runs in a context it is given. Lookups return the first match or
  * null. Most writes log exceptions through Log5NetLocal and swallow them, so callers see a failure
  * only as a null result or as no change. Client edits go through ViewModels.EditClientVM, whose
  * CopyToCliente moves form values onto the entity before it is saved.
@@ -74,9 +75,7 @@
 
             using (_taltaTiaDataContext lDC = MyBL.GetNewDC(false))
             {
-                result = (from f in lDC.Cliente
-                          where (f.cli_Codigo == CodigoCliente)
-                          select f).FirstOrDefault();
+                result = SelectClientByCodigo(lDC, CodigoCliente);
             }
 
             return result;
@@ -84,91 +83,49 @@
 
         public static void UpdateClientEmail(int CodigoCliente, string email )
         {
+            ApplyClientChange(CodigoCliente, c => c.cli_EMail = email);
+        }
+
+        public static void UpdateClientRFM(int CodigoCliente, int rfm)
+        {
+            ApplyClientChange(CodigoCliente, c => c.cli_RFM = rfm);
+        }
+
+        public static void UpdateClientDateProposePrivMax(int CodigoCliente, DateTime dateProposePrivMax)
+        {
+            ApplyClientChange(CodigoCliente, c => c.cli_DateProposePrivMax = dateProposePrivMax);
+        }
+
+
+        public static void UpdateClientTicketDemat(int CodigoCliente)
+        {
+            // This sets the ticket message type to the fixed value 1 and leaves other columns
+            // unchanged.
+            ApplyClientChange(CodigoCliente, c => c.cli_CodigoTicketMsgType = 1);
+        }
+
+        // Returns the client with this code, or null. The entity stays tracked by the given
+        // context, so the caller can change it and submit through that same context.
+        private static Cliente SelectClientByCodigo(_taltaTiaDataContext lDC, int CodigoCliente)
+        {
+            return (from f in lDC.Cliente
+                    where (f.cli_Codigo == CodigoCliente)
+                    select f).FirstOrDefault();
+        }
+
+        // Loads one client, lets the caller's action set its columns, and saves it. Any error is
+        // logged and swallowed, so callers see a failure only as no change.
+        private static void ApplyClientChange(int CodigoCliente, Action<Cliente> change)
+        {
             try
             {
-                Cliente mc = null;
-
                 using (_taltaTiaDataContext lDC = MyBL.GetNewDC(false))
                 {
-                    mc = (from f in lDC.Cliente
-                          where (f.cli_Codigo == CodigoCliente)
-                          select f).FirstOrDefault();
-                   
-                    // If no client has this code, mc is null and this line throws; the catch below
-                    // logs the error and nothing is saved.
-                    mc.cli_EMail = email;
-                    lDC.SubmitChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log5NetLocal.log.TraceException(ex);
-            }
-        }
-
-        public static void UpdateClientRFM(int CodigoCliente, int rfm)
-        {
-            try
-            {
-                Cliente mc = null;
-
-                using (_taltaTiaDataContext lDC = MyBL.GetNewDC(false))
-                {
-                    mc = (from f in lDC.Cliente
-                          where (f.cli_Codigo == CodigoCliente)
-                          select f).FirstOrDefault();
-
-                    // The same lookup and null behavior as UpdateClientEmail applies: an unknown
-                    // code leads to a logged exception and no update.
-                    mc.cli_RFM = rfm;
-                    lDC.SubmitChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log5NetLocal.log.TraceException(ex);
-            }
-        }
-
-        public static void UpdateClientDateProposePrivMax(int CodigoCliente, DateTime dateProposePrivMax)
-        {
-            try
-            {
-                Cliente mc = null;
-
-                using (_taltaTiaDataContext lDC = MyBL.GetNewDC(false))
-                {
-                    mc = (from f in lDC.Cliente
-                          where (f.cli_Codigo == CodigoCliente)
-                          select f).FirstOrDefault();
-
-                    // An unknown code throws here and is logged, so the date is not written.
-                    mc.cli_DateProposePrivMax = dateProposePrivMax;
-                    lDC.SubmitChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log5NetLocal.log.TraceException(ex);
-            }
-        }
-
-
-        public static void UpdateClientTicketDemat(int CodigoCliente)
-        {
-            try
-            {
-                Cliente mc = null;
-
-                using (_taltaTiaDataContext lDC = MyBL.GetNewDC(false))
-                {
-                    mc = (from f in lDC.Cliente
-                          where (f.cli_Codigo == CodigoCliente)
-                          select f).FirstOrDefault();
-
-                    // This sets the ticket message type to the fixed value 1 and leaves other
-                    // columns unchanged; an unknown code is logged and ignored.
-                    mc.cli_CodigoTicketMsgType = 1;
+                    Cliente mc = SelectClientByCodigo(lDC, CodigoCliente);
+
+                    // If no client has this code, mc is null and the assignment in the action
+                    // throws; the catch below logs the error and nothing is saved.
+                    change(mc);
                     lDC.SubmitChanges();
                 }
             }
@@ -259,9 +216,7 @@
             {
                 try
                 {
-                    ret = (from f in lDC.Cliente
-                           where (f.cli_Codigo == ec.Codigo)
-                           select f).FirstOrDefault();
+                    ret = SelectClientByCodigo(lDC, ec.Codigo);
 
                     if( ret != null)
                     {
